Playing an effect and playing music by name each repeat the same clip loading from the Sound/ folder and the same "not exit" error logging. The two copies can drift apart. They should share one loading path, and every log text must stay exactly as it is.

Today `AddAudioSource` and `PlayBGM(string ...)` both call `SingletonMonoBehaviour<ResourceManager>.Instance.LoadAsset<AudioClip>("Sound/" + audioName, audioName)`. Both check the result for null, and both put an `else` branch after it that logs through `GameLog.LogError(GameLog.GameLogType.Thunder, ...)`. The only difference is the method name inside the message. If the folder prefix, the asset-name convention or the log category changes, someone has to remember to change both copies.

I want one private static loader that takes the audio name and the caller's name. It loads the clip and logs the error when the result is null. Passing the caller name keeps each message text exactly as it is now. That matters because these messages are probably searched for in logs.

I considered making the string overload of `PlayBGM` route through `AddAudioSource`. That would be wrong: `AddAudioSource` creates a child GameObject, and it also bails out when `GameTools.EffectSoundVolume` is zero. Music must not depend on that. Sharing only the load-and-log step is the part that is truly common.

Each caller keeps its own null check after the load, so the behaviour does not change. `AddAudioSource` still returns null when the clip is missing. The effect-volume and empty-name guards still run before anything is loaded. `PlayBGM(string ...)` still skips the `AudioClip` overload when the clip is missing. Once the `else` branches are gone, the braces must still close the outer `if` correctly. The comment in `PlayBGM(string ...)` about how it loads the clip needs to mention the shared loader.

Examples: calling `AddAudioSource("hit")` with no such clip logs "SoundManage AddAudioSource() audioName=hit not exit" and returns null, both now and after the change. Calling `PlayBGM("bgm1", true)` with no such clip logs "SoundManage PlayBGM() audioName=bgm1 not exit" and leaves the music source untouched, both now and after. A test should pin down both message texts and show that a loaded clip still plays through each path.

@@ -136,7 +136,7 @@
         // empty, or when the clip fails to load.
         if (GameTools.EffectSoundVolume > 0 && !string.IsNullOrEmpty(audioName))
         {
-            AudioClip audioClip = SingletonMonoBehaviour<ResourceManager>.Instance.LoadAsset<AudioClip>("Sound/" + audioName, audioName);
+            AudioClip audioClip = LoadSoundClip(audioName, "AddAudioSource");
             if (audioClip != null)
             {
                 string audioSourceName = "AudioSource_" + audioName + "_" + (++SoundIndex);
@@ -157,12 +157,21 @@
                     return audioSource;
                 }
             }
-            else
-            {
-                GameLog.LogError(GameLog.GameLogType.Thunder, "SoundManage AddAudioSource() audioName=" + audioName + " not exit");
-            }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Loads a clip from Sound/ using the name as path and asset name; logs an error naming the caller when it fails.
+    /// </summary>
+    private static AudioClip LoadSoundClip(string audioName, string caller)
+    {
+        AudioClip audioClip = SingletonMonoBehaviour<ResourceManager>.Instance.LoadAsset<AudioClip>("Sound/" + audioName, audioName);
+        if (audioClip == null)
+        {
+            GameLog.LogError(GameLog.GameLogType.Thunder, "SoundManage " + caller + "() audioName=" + audioName + " not exit");
+        }
+        return audioClip;
     }
 
     public static void DelAudioSource(AudioSource audioSource)
@@ -182,16 +191,12 @@
     {
         if (!string.IsNullOrEmpty(audioName))
         {
-            // Uses the name both in the Sound/ path and as the asset name, then passes the clip to
+            // Loads the clip from Sound/ through the shared loader, then passes the clip to
             // the AudioClip overload.
-            AudioClip audioClip = SingletonMonoBehaviour<ResourceManager>.Instance.LoadAsset<AudioClip>("Sound/" + audioName, audioName);
+            AudioClip audioClip = LoadSoundClip(audioName, "PlayBGM");
             if (audioClip != null)
             {
                 PlayBGM(audioClip, loop, priority, volume, pitch);
-            }
-            else
-            {
-                GameLog.LogError(GameLog.GameLogType.Thunder, "SoundManage PlayBGM() audioName=" + audioName + " not exit");
             }
         }
     }
